BitPackingCodec always starts its per-component running sums at zero, so a stream whose first pixel is coded as a difference from another baseline, such as mid-grey, decodes with a constant offset. Let callers supply one starting byte per component, rejecting a wrong count. Existing construction must keep starting from zero.

Each decoded field is added to the entry for its component in previousValues. The constructor allocates that array as new bytes, all zero, and Reset clears it back to zero with System.Array.Clear. Zero is therefore the only baseline the codec can have. If the encoder takes its first difference from 128, every sum that follows is off by 128, and a caller has no way to say so.

Setting previousValues once at construction is not enough, because the first Reset would wipe the baseline. The starting bytes need their own array, initialValues, which Reset copies into previousValues. I add a second constructor that chains to the present one, so the five-argument signature stays as it is and its initialValues array is all zeros. With that array, the copy in Reset gives the same result as the clear does today.

The new constructor copies the caller's bytes instead of keeping the reference, so later changes to the caller's array cannot move the baseline in the middle of a stream. It then calls Reset, so the baseline holds even if the first decode happens before anyone else resets the codec. That call is safe because both arrays exist by then and the class is sealed. An array with too few or too many entries has no clear meaning per component, so it throws an ArgumentException. The comment on previousValues says that Reset goes back to zero, so it has to change as well.

Take one component whose first decoded field is 5. Today the sum is 5, and after a Reset the same field gives 5 again. With a starting byte of 128, both sums are 133, while the existing constructor still gives 5 both times. A test should pin down those values before and after a Reset, different starting bytes for two components, and the exception for a wrong length. It should also change the caller's array after construction and check that the sums do not move.

@@ -15,9 +15,14 @@
 
     /// <summary>
     /// Last accumulated byte per component; each decoded field is added to it, and Reset sets it
-    /// back to zero.
+    /// back to the matching entry of initialValues.
     /// </summary>
     private readonly byte[] previousValues;
+
+    /// <summary>
+    /// Starting byte per component; all zero unless the caller supplies other values.
+    /// </summary>
+    private readonly byte[] initialValues;
 
     /// <summary>
     /// Bits in bitBuffer not yet consumed; it carries over between calls, so a field split across
@@ -46,6 +51,20 @@
         this.bitWidths = bitWidths;
         this.scales = scales;
         this.previousValues = new byte[bitWidths.Length];
+        this.initialValues = new byte[bitWidths.Length];
+    }
+
+    public BitPackingCodec(ushort[] bitWidths, double[] scales, int width, int height, ImageRegion region, byte[] initialValues)
+        : this(bitWidths, scales, width, height, region)
+    {
+        if (initialValues.Length != bitWidths.Length)
+        {
+            throw new System.ArgumentException("Exactly one initial value per component is required.", "initialValues");
+        }
+
+        // Copied, so later changes to the caller's array do not move the baseline.
+        initialValues.CopyTo(this.initialValues, 0);
+        this.Reset();
     }
 
     protected override void WritePadding(ref int position, System.Collections.Generic.IList<byte> data, int byteIndex, int bitPosition, int count)
@@ -62,7 +81,7 @@
 
     protected override void Reset()
     {
-        System.Array.Clear(this.previousValues, 0, this.previousValues.Length);
+        System.Array.Copy(this.initialValues, this.previousValues, this.previousValues.Length);
         this.bufferedBits = 0;
         this.bitBuffer = 0;
         this.bitOffset = 0;
